In the material list, adding or deleting a material reloads the grid and leaves the user without a place in it: nothing points at the material just created, and after a delete no row is picked out. Merge already ends on the surviving row, so the three actions feel inconsistent, which hurts most in a long list. After an add, focus should land on the new material; after a delete, on the row now in that position, or the last row if the end was deleted. Merge keeps its behaviour, but a target missing after the reload should simply leave nothing focused instead of failing.

The add handler and the delete handler have the same shape today. Each calls a server operation on domainContext and, in its Completed callback, calls OnLoadData with a Refresh argument. OnLoadData starts the MatType query and returns, and neither handler has any hook on the end of that reload. So nobody in these two flows ever says which row the user should be on afterwards.

Merge is different. Its callback does not go through OnLoadData; it calls Refresh itself, hangs a second callback on the load, looks up the row whose MatID equals replaceMatId and hands it to FocusOnNewRow on the MatName column. That is the behaviour I want everywhere, but it is written inline in one handler and tied to a field that only merge fills.

The cleanest move is to lift that tail out of merge into one private method, ReloadAndFocus, which runs the same query and then asks a delegate which row to focus. The three actions differ only in how the row is found, so that is the only thing each of them passes. The delegate has to run after the load rather than before it, because the new row does not exist in the set until then and the other rows may have moved.

I considered putting the focus step into OnLoadData instead. That method is an override taking a load argument, so the base view probably calls it for ordinary loads too, and moving focus on those would be a surprise. I leave OnLoadData as it is and let only the three actions use the new method. It issues the same query with the same MatType argument, so add and delete load exactly what they load now.

For an add, I need to recognise the new row. The handler uses nothing from the result of MatSetupAddType beyond Completed, and I should not assume that it carries an ID. What I can do is note the IDs in wbMats just before the call and, after the reload, look for a row whose ID is not among them. Say the grid holds 3, 5 and 8, and the server gives the new material ID 9. Under the present lines the set becomes 3, 5, 8, 9 and the handler is finished. Under the new ones the known list is 3, 5, 8, the only unknown row is 9, and that row gets focus.

More than one unknown row can turn up, since another user may have added materials since the last load. I take the highest ID in that case. It assumes that IDs are handed out in rising order, which is probably so for a key like this but still has to be checked. Under that assumption a row created earlier by someone else loses to ours, which is the common case; only a row created in the short gap between our add and our reload could win. Matching on the typed name would be tempting, but names may repeat, so it would not settle the matter either.

Taking the highest ID without the known list would be simpler, and wrong when the add creates nothing. If the server declines the add and the set is still 3, 5, 8, the simple version would jump to 8 as though it were new. With the known list there is no candidate, FindAddedRow returns null and ReloadAndFocus leaves focus alone.

For a delete, the natural place to end up is the gap the row leaves. Working from the order of wbMats would go astray as soon as the user sorts a column, because the set does not follow the grid's sort. The grid's SelectedIndex does follow the displayed order, so I record it next to the place where the selected row is read, before the server call. After the reload I set SelectedIndex to that number and read SelectedItem back, which turns a screen position into an entity without needing the grid's view.

With rows 3, 5, 8 on screen and 5 deleted, the recorded index is 1. Today the list comes back as 3, 8 with no row chosen by the handler; with the new lines index 1 is now row 8 and it gets focus. Deleting 8 instead records index 2, while the reloaded set has two rows and a last index of 1. Math.Min brings the position down to 1 and focus goes to 5. Without that bound the index would point past the end of the grid.

Deleting the only row leaves an empty set, where the last index is -1. FindRowAt returns null there before touching the grid, so nothing is focused. If the delete does not take effect on the server, the row is still in its position after the reload and is simply selected again, which seems the honest outcome.

In merge the field can go. Its comment says it exists because the value is read two callbacks later, but a local captured by the lambda lives just as long. It is also safer: a second merge started before the first reload finished would overwrite replaceMatId, and the first callback would then look for the wrong row. A local targetMatId belongs to its own merge.

Merge also uses Single today. If I merge 5 into 8 and 8 has meanwhile been removed by somebody else, the reloaded set has no match and Single throws inside the load callback. The null check in ReloadAndFocus gives a better ending: FirstOrDefault returns null and no row is focused. When 8 is there, the result is what it is now, focus on its name column with the same false flag.

Outside the three flows little is touched. The program maps the route Setup/MaterialList, and the class name and its parameterless constructor both stay, so that mapping keeps working. One side effect to know about is that FindRowAt changes the grid's selection; that is the aim after a delete, and FocusOnNewRow probably selects the row as well. The header comment mentions replaceMatId, so it has to describe the new ending for all three actions.

Tests should pin down the choice of row more than the plumbing. For add: one unknown ID is focused, two unknown IDs give the higher, none gives no focus. For delete: a middle row, the last row and the only row, plus a middle row with the grid sorted descending, since that case is the reason for using the screen position. For merge: the target present, and the target missing without an exception. I would also check that the lookup runs only after the reload completes, because an early lookup would see the old rows.

@@ -2,8 +2,9 @@
  * Lists materials of type MatType in a grid bound to the domain context's wbMats set, with add,
  * delete, merge and in-place edit, hosted as a user control rather than a routed page. Each action
  * calls a server operation on the shared domainContext and reloads the MatType query once it
- * completes. A merge goes confirm box, target popup, merge call, reload, then focus on the
- * surviving row, whose ID waits in replaceMatId. The control's busy flag follows the context's
+ * completes. A merge goes confirm box, target popup, merge call, reload. After the reload, focus
+ * goes to the row the action leads to: the new row of an add, the row that takes a deleted row's
+ * place, or the surviving row of a merge. The control's busy flag follows the context's
  * loading and submitting state, and a finished cell edit is not submitted while either is under
  * way.
  */
@@ -32,11 +33,6 @@
         /// share it.
         /// </summary>
         MaterialSettingDomainContext domainContext;
-        /// <summary>
-        /// Target ID of the last merge, written before the merge call and read after the follow-up
-        /// reload to find the row to focus.
-        /// </summary>
-        private int replaceMatId = 0;
         public MaterialList()
             : base()
         {
@@ -58,6 +54,47 @@
         {
             // Ignores the load type in e and always reloads only materials whose type is MatType.
             DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetwbMatByMatTypeQuery((int)EnumMatType.MatType));
+        }
+        /// <summary>
+        /// Reloads the MatType rows after a server operation, then focuses the name column of the
+        /// row that findRow picks. findRow runs only once the reload has completed; when it
+        /// returns null, no row is focused.
+        /// </summary>
+        private void ReloadAndFocus(Func<wbMat> findRow)
+        {
+            DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetwbMatByMatTypeQuery((int)EnumMatType.MatType))
+                .Completed += (s, e) =>
+                {
+                    wbMat focusRow = findRow();
+                    if (focusRow != null)
+                        MatListGrid.FocusOnNewRow((int)EnumPriColumnIndex.MatName, focusRow, false);
+                };
+        }
+        /// <summary>
+        /// Finds the row created by an add: a loaded row whose ID is not among knownIds, or null
+        /// when there is none.
+        /// </summary>
+        private wbMat FindAddedRow(List<int> knownIds)
+        {
+            // Rows added by other users since the last load are unknown too; the highest ID is
+            // taken as the latest one.
+            return domainContext.wbMats
+                .Where(m => !knownIds.Contains(m.MatID))
+                .OrderByDescending(m => m.MatID)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Selects and returns the row at the given grid position, or the last row when the
+        /// position is past the end. Returns null when the grid is empty.
+        /// </summary>
+        private wbMat FindRowAt(int rowIndex)
+        {
+            int lastIndex = domainContext.wbMats.Count() - 1;
+            if (lastIndex < 0)
+                return null;
+            // Going through SelectedIndex respects the order the user has sorted the grid in.
+            MatListGrid.SelectedIndex = Math.Min(rowIndex, lastIndex);
+            return MatListGrid.SelectedItem as wbMat;
         }
         private void MatListGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
@@ -87,11 +124,13 @@
                 if (NewDlg.DialogResult == true)
                 {
                     // Runs only when the dialog closed with OK; the reload waits for the server
-                    // add to complete.
+                    // add to complete. The IDs loaded before the add tell the new row apart
+                    // afterwards.
+                    List<int> knownIds = domainContext.wbMats.Select(m => m.MatID).ToList();
                     domainContext.MatSetupAddType((int)EnumMatType.MatType, NewDlg.NewMatName, NewDlg.NewMatCurrency)
                         .Completed += (s1, e2) =>
                         {
-                            this.OnLoadData((LoadDataOperationArgs)EnumLoadDataTypes.Refresh);
+                            ReloadAndFocus(() => FindAddedRow(knownIds));
                         };
                 }
             };
@@ -113,11 +152,14 @@
                         // The selection is read when the confirm box closes, not when Delete was
                         // clicked.
                         wbMat wbMatDel = (wbMat)MatListGrid.SelectedItem;
+                        // Read before the delete; after the reload the next row has moved into
+                        // this position.
+                        int deletedIndex = MatListGrid.SelectedIndex;
                         domainContext.MatSetupDel(wbMatDel.MatID)
                             .Completed += (s2, e2) =>
-                                              {
-                                                  this.OnLoadData((LoadDataOperationArgs)EnumLoadDataTypes.Refresh);
-                                              };
+                            {
+                                ReloadAndFocus(() => FindRowAt(deletedIndex));
+                            };
                     }
                 };
                 confirmbox.Show();
@@ -175,22 +217,16 @@
                 wbMat selectedMat = MatListGrid.SelectedItem as wbMat;
                 if (selectedMat != null)
                 {
-                    // Kept in a field because it is read two callbacks later, after both the merge
-                    // and the reload finish.
-                    replaceMatId = mergeDlg.SelectedMatId;
+                    // Kept in a local of this merge because it is read two callbacks later, after
+                    // both the merge and the reload finish.
+                    int targetMatId = mergeDlg.SelectedMatId;
                     // Merges the selected material into the picked one; the reload starts only
                     // after the server merge completes.
-                    domainContext.MatSetupTypeMerge(selectedMat.MatID, mergeDlg.SelectedMatId)
+                    domainContext.MatSetupTypeMerge(selectedMat.MatID, targetMatId)
                         .Completed += (s1, e1) =>
                         {
-                            DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetwbMatByMatTypeQuery((int)EnumMatType.MatType))
-                            .Completed += (ss, e2) =>
-                            {
-                                // Single expects exactly one row with the target ID in the
-                                // reloaded set; that row gets focus on the name column.
-                                wbMat newwbMats = domainContext.wbMats.Single(x => x.MatID == replaceMatId);
-                                MatListGrid.FocusOnNewRow((int)EnumPriColumnIndex.MatName, newwbMats, false);
-                            };
+                            // No row is focused when the target is gone from the reloaded set.
+                            ReloadAndFocus(() => domainContext.wbMats.FirstOrDefault(x => x.MatID == targetMatId));
                         };
                 }
             }
